A drawing can only be used as a whole. Every element in it is displayed, baked and counted in the bounding box, so someone who wants construction lines or notes out of sight for a while has to build a second drawing without them. Let callers switch a single element off and on again by its position in the element list. While off, it must not be displayed, baked or measured, but it stays in the list, still follows transforms, and is still off in a duplicate. A position outside the list should be rejected. Drawings where nothing is switched off must behave as today.

Today the drawing has no notion of an element that is present but switched off. Display, Bake and the loop in GetBoundingBox each run over the whole of Elements and call every element without any condition. The only way to keep one element off the screen is to hold a drawing that lacks it, which means the caller has to build that second drawing and keep it in step with the first through every transform.

What I want is a per-element state that these three operations respect and the others carry along. Display, bake and bounding box belong together here: if an element is not drawn but still widens the box, a zoom to the drawing frames empty space, and if it is not drawn but still bakes, the user gets geometry in the document that the preview never showed. So I give all three the same private sequence, VisibleElements, instead of repeating a condition in each loop where one could drift from the others.

The first design question is where the state lives. Putting a flag on IRhinoDrawingElement would touch every element type and reaches well past this class. Keeping a set of the element objects themselves looks tempting, but a hash set relies on their equality, and I would have to check whether any element type compares by value; if one does, a transform could change its hash and lose it from the set. Positions avoid both problems, since an integer does not change when the element does.

Positions are only safe if they stay put, and they do: AddElements copies the current list, appends the new elements with AddRange and assigns the result. An element at position 3 is still at position 3 afterwards, and the newcomers get positions that cannot be in the set yet, so they start visible. That turns appending from an implementation detail into something the class depends on, so I note it right at the AddRange call, where someone might later be tempted to insert at the front.

I could instead remove hidden elements from Elements and park them in a second list. That loses their place in the drawing order, so switching one back on would put it on top of things it used to lie beneath, or require remembering its position anyway. Leaving Elements complete also means that code reading that property gets the same contents as before. The consequence is that a reader of Elements sees hidden elements too, and has to ask IsElementVisible if it cares about the difference.

Take two elements whose boxes in the world XY plane run from (0,0,0) to (10,10,0) and from (100,0,0) to (110,5,0). The present loop unions both and gives (0,0,0) to (110,10,0), whatever the caller would like to leave out. With the new code and nothing switched off, the result is the same. After SetElementVisible(1, false) the loop only meets the first element and the box is (0,0,0) to (10,10,0); Display and Bake then call the first element only.

The bounding box cache is the easy thing to get wrong. GetBoundingBox returns the stored value when the plane matches, so in the example above a second request in the same plane would still give the wide box unless hiding clears it. GH_Drawing always asks with Plane.WorldXY, so it would hit exactly that stale value. SetElementVisible therefore clears the cache, but only when the set really changes: Add and Remove on the hash set report that, and hiding an element that is already hidden does not cost a recomputation.

Transform must not use the filtered sequence. If a hidden element were skipped while the rest of the drawing moved by 50 units, it would reappear 50 units out of place when switched back on. The loop there stays over Elements, and I add a comment so the difference from its neighbours reads as deliberate.

Duplicate needs real care. It currently passes a duplicate of each element to the constructor, which knows nothing about hidden positions, so a copy would show everything again. GH_Drawing duplicates its drawing and then transforms the copy, so moving a drawing there would quietly bring hidden elements back. Since the copy is built from all elements in the same order, the positions mean the same thing in both, and copying the set across with UnionWith is enough. Each drawing owns its own set, so hiding something in the copy leaves the source alone.

For edge cases, a position that is negative or not below Elements.Count raises ArgumentOutOfRangeException from both new methods. Silently accepting position 5 in a drawing of three would hide whichever element arrives there later, which nobody would expect. If every element is hidden, the loop has nothing to union and the result is BoundingBox.Empty, the same as for a drawing without elements, so I widen the comment there to say so.

Tests should use a fake element that counts its calls. They should pin that a hidden element gets no Display or Bake call but does get Transform, that the box shrinks and grows back in the same plane as the state is toggled, that a later addition leaves the hidden position hidden and is itself visible, that a duplicate keeps the state independently of its source, and that positions -1 and Elements.Count are refused. A drawing that never hides anything should make the same calls in the same order as now.

@@ -1,8 +1,9 @@
 /*
  * Holds a flat list of drawing elements and passes display, bake, transform and duplicate calls to
- * each element in list order. It also caches the union bounding box for the last plane requested.
- * Adding elements or transforming clears that cache, so the next GetBoundingBox call recomputes
- * it.
+ * them in list order. Single elements can be hidden: they are left out of display, bake and the
+ * bounding box, but are still transformed and duplicated. It also caches the union bounding box for
+ * the last plane requested. Adding elements, hiding or showing one, or transforming clears that
+ * cache, so the next GetBoundingBox call recomputes it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         public void AddElements(IEnumerable<IRhinoDrawingElement> elements)
         {
             var list = Elements.ToList();
+            // Hidden elements are tracked by position, so new elements must go at the end.
             list.AddRange(elements);
             Elements = list;
             InvalidateBoundingBoxCache();
@@ -43,13 +45,52 @@
         }
 
         /// <summary>
+        /// Positions in Elements of the hidden elements. Elements only grows at its end, so a
+        /// position stored here keeps pointing at the same element.
+        /// </summary>
+        private readonly HashSet<int> _hiddenIndices = new HashSet<int>();
+
+        private IEnumerable<IRhinoDrawingElement> VisibleElements =>
+            Elements.Where((_, i) => !_hiddenIndices.Contains(i));
+
+        /// <summary>
+        /// Tells whether the element at this position in Elements is displayed, baked and counted
+        /// in the bounding box. Elements are visible until they are hidden.
+        /// </summary>
+        public bool IsElementVisible(int index)
+        {
+            CheckElementIndex(index);
+            return !_hiddenIndices.Contains(index);
+        }
+
+        /// <summary>
+        /// Shows or hides the element at this position in Elements. A hidden element stays in the
+        /// list and keeps its place in the order.
+        /// </summary>
+        public void SetElementVisible(int index, bool visible)
+        {
+            CheckElementIndex(index);
+            var changed = visible ? _hiddenIndices.Remove(index) : _hiddenIndices.Add(index);
+            if (changed) InvalidateBoundingBoxCache();
+        }
+
+        private void CheckElementIndex(int index)
+        {
+            if (index < 0 || index >= Elements.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
         /// This cache and the plane below hold a single result. A call with a different plane
         /// recomputes the box and overwrites both.
         /// </summary>
         private BoundingBox? _boundingBoxCache;
         private Plane _boundingBoxCachePlane;
 
-        // Call this method whenever Elements is modified to invalidate the cached bounding box.
+        // Call this method whenever Elements or the set of hidden elements is modified to
+        // invalidate the cached bounding box.
         private void InvalidateBoundingBoxCache()
         {
             _boundingBoxCache = null;
@@ -62,10 +103,10 @@
                 return _boundingBoxCache.Value;
             }
 
-            // Starting from BoundingBox.Empty means a drawing with no elements returns an empty
-            // box.
+            // Starting from BoundingBox.Empty means a drawing with no visible elements returns an
+            // empty box.
             var bb = BoundingBox.Empty;
-            foreach (var e in Elements)
+            foreach (var e in VisibleElements)
             {
                 bb.Union(e.GetBoundingBox(plane));
             }
@@ -76,16 +117,17 @@
 
         public void Display(DisplayPipeline pipeline)
         {
-            foreach (var e in Elements) e.Display(pipeline);
+            foreach (var e in VisibleElements) e.Display(pipeline);
         }
 
         public void Bake(ObjectAttributes att)
         {
-            foreach (var e in Elements) e.Bake(att);
+            foreach (var e in VisibleElements) e.Bake(att);
         }
 
         public void Transform(Transform transform)
         {
+            // Hidden elements move too, so they are in the right place when shown again.
             foreach (var e in Elements) e.Transform(transform);
             InvalidateBoundingBoxCache();
         }
@@ -94,7 +136,10 @@
         {
             // Builds a new drawing from a duplicate of each element. The copy starts with no
             // cached bounding box.
-            return new RhinoDrawing(Elements.Select(e => e.Duplicate()));
+            var copy = new RhinoDrawing(Elements.Select(e => e.Duplicate()));
+            // The copy has the same elements in the same order, so the same positions are hidden.
+            copy._hiddenIndices.UnionWith(_hiddenIndices);
+            return copy;
         }
     }
 }
